The edit-backup hook only ever adds files. Every session that touches a file leaves another copy in the `backup` folder beside it. When the hook input has no session id, every single edit leaves a new copy, because a timestamp then names it. On a busy project these folders grow without bound.

The hook should tidy up after itself. It should keep only the newest handful of backups per file, let callers choose how many (including keeping all), and never delete copies that belong to a different file with a similar name.

Today the PowerShell script resolves the target file and works out a session tag. That tag is the first eight characters of `session_id`, or a `yyyyMMdd-HHmmss` timestamp when there is no id. The script then copies the file to `backup\<leaf>.<tag>.bak` if that name does not exist yet. Nothing ever deletes these copies. The doc comment on `Script` even admits that the timestamp fallback "yields a new backup each time". Take a file `C:\proj\Program.cs` touched in fifteen sessions. Today it ends up with fifteen `Program.cs.xxxxxxxx.bak` files, and every later session adds one more.

I want pruning to happen in the hook itself, right after it makes a new copy. That is the only moment the backup folder is guaranteed to be touched. It also keeps the C# side free of any walk over arbitrary project folders, which it does not know about anyway.

The count should come from the caller. The hook command is the one place the C# side already shapes how the script runs, so I pass the count there. `EnsureSettingsFile` gains an optional parameter whose default is a private constant of 10. The command string gets ` -Keep N` appended after the quoted script path, and the script opens with `param([int]$Keep = 0)`. The param block has to be the first statement, so it goes directly after the header comment and before `$ErrorActionPreference`.

If someone runs the script by hand without the argument, the script's own default of 0 means "keep everything". That is the safe reading. Negative counts from C# are clamped to 0 with `Math.Max`, so they also mean "keep everything". I format the number with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Existing calls to `EnsureSettingsFile()` still compile and still get a settings path. The only visible change is that the written JSON's `command` now ends in `-Keep 10`. `WriteIfChanged` therefore rewrites the settings file once on the next call and then leaves it alone as before.

I considered baking the count into the script text instead. I chose the argument because it keeps `Script` a fixed string. It also keeps the script readable on disk, and the change of count shows up only in the small settings file.

Selecting the right backups is the delicate part. The obvious filter `Program.cs.*.bak` also matches `Program.cs.old.cs.ab12cd34.bak`, which is a backup of a different file named `Program.cs.old.cs`. Pruning by that filter alone could throw away another file's original. The tags never contain a dot: session prefixes are hex and dashes, and timestamps are digits and a dash. So I keep `-Filter` only to narrow the listing. I then require each name to match `^` + `[regex]::Escape($leaf + '.')` + `[^.]+\.bak$`. For `Program.cs` that pattern accepts `Program.cs.ab12cd34.bak` and rejects the `Program.cs.old.cs…` name, because its remainder contains dots.

PowerShell's `-match` is case-insensitive, which fits Windows file names. Escaping matters because leaf names can hold `+`, `(` or `[`. To reuse the leaf I pull `Split-Path -Leaf $full` into a `$leaf` variable. The backup path is built from it exactly as before, so the names stay `<leaf>.<tag>.bak`.

For ordering I sort by `CreationTime` descending rather than `LastWriteTime`. `Copy-Item` carries the source's last-write time over to the copy, so that time says when the file was last edited, not when it was backed up. The creation time of a fresh copy is the moment of the copy. The surviving list is `Select-Object -Skip $Keep`, and the rest is piped to `Remove-Item -Force`. Piping file objects binds by their provider path, so brackets in names are not read as wildcards.

Since the just-created copy is the newest, it is always kept. Pruning sits inside the same `if` as the copy, so sessions that already have their copy do no extra work. Everything still runs under `SilentlyContinue` inside the existing `try`. A failed delete therefore never blocks the edit, and the script still ends in `exit 0`.

Consider the fifteen-session example with the default. Under the new lines the eleventh session's copy triggers the first deletion, and from then on `backup` holds exactly ten `Program.cs.*.bak` files. These are the newest ten by creation time.

The timestamp fallback behaves differently. There every edit creates a new copy, so from the eleventh edit on the oldest copy goes. That oldest copy is the pre-session original. This trade-off is inherent: without a session id the hook cannot tell which copy was a session's first. Keeping the folder bounded is still better than unbounded growth, and a caller who cares can pass a larger count or 0.

The comments need to follow the behaviour. The file header, the class comment and the `Script` summary gain a sentence each about pruning. The comment above `EnsureSettingsFile` mentions the parameter and what 0 means. The comment above `command` notes the new argument. `PromptNote` still holds: backups are still made before each first change, and the assistant is only asked to name them.

A test should check the settings JSON. With the default, the command should end in `-Keep 10`; with -3, it should end in `-Keep 0`. Running the script against a temp-free folder should show the effects. Eleven distinct session ids should leave ten backups. A neighbouring `Program.cs.old.cs.*.bak` file should survive. With `-Keep 0` nothing should be deleted.

@@ -2,9 +2,11 @@
  * Installs a Claude Code PreToolUse hook that keeps a copy of a file before the assistant changes
  * it. EnsureSettingsFile writes the PowerShell script and a settings JSON that points at it into
  * the shared bin folder, rewriting either one only when its text differs. It then hands back the
- * settings path for the caller to pass on. PromptNote is the matching text for the assistant,
- * telling it that these backups exist.
+ * settings path for the caller to pass on. Each time the script makes a new copy it also prunes
+ * that file's backups so only the newest few stay. PromptNote is the matching text for the
+ * assistant, telling it that these backups exist.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -14,10 +16,13 @@
 // directly. The hook below copies the file to "backup\<name>.<session>.bak"
 // in the file's own folder before each Edit/MultiEdit/Write, once per
 // session, so an unwanted change has somewhere to restore the original from.
+// Older copies of the same file beyond a set count are deleted again, so the
+// backup folders stay bounded.
 internal static class ClaudeEditBackup
 {
     private const string ScriptName = "claude_backup_before_edit.ps1";
     private const string SettingsName = "claude_backup_settings.json";
+    private const int DefaultBackupsToKeep = 10;
 
     /// <summary>
     /// Urges the assistant to go ahead with edits because of the backups, so it relies on the hook
@@ -28,10 +33,12 @@
     /// <summary>
     /// Every path through the script ends in exit 0, so the edit always goes ahead even when no
     /// copy was made. Session ids are cut to eight characters; when there is none, a timestamp
-    /// stands in, which yields a new backup each time.
+    /// stands in, which yields a new backup each time. After a new copy, only the newest $Keep
+    /// backups of that file (by creation time) stay; a $Keep of 0 keeps them all.
     /// </summary>
     private static readonly string Script = string.Join("\r\n",
         "# Written by AI_BUDDY. Claude Code PreToolUse hook: back up a file before Edit/MultiEdit/Write changes it.",
+        "param([int]$Keep = 0) # newest backups to keep per file; 0 keeps them all",
         "$ErrorActionPreference = 'SilentlyContinue'",
         "try {",
         "    $hookInput = (New-Object IO.StreamReader([Console]::OpenStandardInput(), [Text.Encoding]::UTF8)).ReadToEnd() | ConvertFrom-Json # the hook input is UTF-8, not the console's code page",
@@ -44,14 +51,26 @@
         "    if (-not $session) { $session = (Get-Date -Format 'yyyyMMdd-HHmmss') }",
         "    $backupFolder = Join-Path (Split-Path -Parent $full) 'backup'",
         "    New-Item -ItemType Directory -Force -Path $backupFolder | Out-Null",
-        "    $backup = Join-Path $backupFolder ((Split-Path -Leaf $full) + '.' + $session + '.bak')",
-        "    if (-not (Test-Path -LiteralPath $backup)) { Copy-Item -LiteralPath $full -Destination $backup } # first copy of this session keeps the original",
+        "    $leaf = Split-Path -Leaf $full",
+        "    $backup = Join-Path $backupFolder ($leaf + '.' + $session + '.bak')",
+        "    if (-not (Test-Path -LiteralPath $backup)) {",
+        "        Copy-Item -LiteralPath $full -Destination $backup # first copy of this session keeps the original",
+        "        if ($Keep -gt 0) {",
+        "            $pattern = '^' + [regex]::Escape($leaf + '.') + '[^.]+\\.bak$' # tags hold no dot, so other files' backups never match",
+        "            Get-ChildItem -LiteralPath $backupFolder -Filter ($leaf + '.*.bak') -File |",
+        "                Where-Object { $_.Name -match $pattern } |",
+        "                Sort-Object CreationTime -Descending |",
+        "                Select-Object -Skip $Keep |",
+        "                Remove-Item -Force # copies of this file beyond the newest ones",
+        "        }",
+        "    }",
         "} catch { }",
         "exit 0");
 
     // Writes the two files if they are missing or changed, returns the
-    // settings file path, or null when that failed.
-    public static string? EnsureSettingsFile()
+    // settings file path, or null when that failed. backupsToKeep is how many
+    // backups per file the hook leaves in place; 0 or less keeps them all.
+    public static string? EnsureSettingsFile(int backupsToKeep = DefaultBackupsToKeep)
     {
         try
         {
@@ -61,8 +80,10 @@
             WriteIfChanged(scriptPath, Script);
 
             // The path is quoted for spaces, and Bypass lets the written script run under a
-            // restrictive execution policy.
-            string command = "powershell -NoProfile -ExecutionPolicy Bypass -File \"" + scriptPath + "\"";
+            // restrictive execution policy. -Keep hands the pruning count to the script.
+            int keep = Math.Max(0, backupsToKeep);
+            string command = "powershell -NoProfile -ExecutionPolicy Bypass -File \"" + scriptPath + "\""
+                + " -Keep " + keep.ToString(CultureInfo.InvariantCulture);
             // The result is shaped hooks.PreToolUse[{matcher, hooks:[{type, command, timeout}]}].
             // The member named command takes its name from the local variable.
             string json = JsonSerializer.Serialize(new
